A goods receipt can list the same position more than once when only the received quantity differs, for instance when one order line is recorded in two lots. Today the position type only offers full equality, so such entries count as different and every caller has to combine them by hand. Provide a way to condense a list of positions: entries that agree in everything except Menge become one with the summed Menge. The amounts stay as they are, first-occurrence order is kept, and the positions passed in are not altered. A missing list is rejected. Existing equality must behave as before.

The only comparison the class offers is the one in Equals, which joins all fifteen properties with a logical and. Menge is one of them, so two records of the same order line that arrive in separate lots are simply unequal. Nothing here answers the narrower question of whether two positions are the same apart from the quantity, and nothing adds quantities up. A caller who wants one entry per position has to repeat the other fourteen comparisons outside the class and keep them in step with the property list.

Take two positions with KeyFili 1, PosRef 3, BestNr 300, LfdNr 1 and EkNetto 9, one with Menge 4 and one with Menge 8, and everything else left at its default. Under the present lines Equals gives false because 4 is not 8, and the two stay separate. With the new method the result is a single position with Menge 12 and EkNetto still 9. The value is preserved: 4 times 9 plus 8 times 9 is 108, and so is 12 times 9.

That calculation depends on the amounts being per unit, which is the main assumption here. Existing callers build positions with Menge 4 and Menge 8 for the same BestNr and LfdNr, both with EkNetto 9, which fits a unit price and not a line total. For EkKosten I infer the same, but it still has to be checked against the booking code. I state the assumption in the method's summary so that anyone who uses the amounts differently notices it. Since all five amounts must match before anything is combined, no differing price is ever averaged or dropped.

The comparison should live in one place. I move the fourteen properties other than Menge into a private helper, GleichtBisAufMenge, and let Equals check Menge and then call it. Equals still covers all fifteen properties, so its answers do not change, and a property included in the helper later counts for both equality and combining. Writing a second long condition next to the first would be quicker, but the two could drift apart unnoticed.

A dictionary keyed by the position itself looks tempting and does not work: both Equals and GetHashCode use every property, so Menge takes part in the key, and the sum would change while the object sits in the table. A separate key type would mean listing the properties yet again. A plain search through the result list is quadratic in the worst case, but a goods receipt probably has few enough positions for that not to matter, and it gives the order of first occurrence for free.

The objects are mutable, so adding to the Menge of a position the caller passed in would be an unpleasant side effect, and a second call on the same list would then count quantities twice. The result therefore holds copies made with MemberwiseClone, which carries over every property without another list to maintain. I make it a separate method that callers choose to use, because combining silently during a booking would alter results that nobody asked to have altered.

Several edge cases follow from the comparison. Positions that are fully equal are also combined: two with Menge 4 become one with 8, since they are two receipts and not a duplicate to discard. Positions for KeyFili 1 and KeyFili 2 stay apart, as do a null KeyFiliBst and a KeyFiliBst of 0. An EkNetto of 9.0 and one of 9.00 count as the same. Quantities that cancel out leave a position with Menge 0, because dropping it is a decision for the caller. An empty list gives an empty result, a null list throws ArgumentNullException, and a null entry fails with a NullReferenceException.

Tests should pin down the 4 plus 8 case, including that the inputs still hold 4 and 8 afterwards. They should also cover three positions where the first and third combine around an unrelated second, so that the order is fixed, and a pair differing in just one other property, which must stay separate. For Equals, a pair differing only in Menge must remain unequal. Callers that hold their positions through the interface would need a list of the concrete type, which is worth checking before they adopt the method.

@@ -2,9 +2,10 @@
  * Describes one position of a goods-receipt booking, with its keys, a quantity and five decimal
  * amounts, and gives it value equality over all fifteen properties. ToString shows a subset of the
  * properties for display. Equals and GetHashCode use every property, so two positions are equal
- * only when all fifteen match.
+ * only when all fifteen match. FasseZusammen combines positions that differ in Menge alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElvoNex.Datenzugriff
 {
@@ -27,6 +28,36 @@
         public int KeyAkez { get; set; }
 
         /// <summary>
+        /// Combines positions that differ in nothing but Menge into one position with the summed
+        /// Menge. The result keeps the order of first occurrence and holds copies, so the positions
+        /// passed in stay unchanged. The five amounts are taken to be per unit and are carried over
+        /// as they are, not added up.
+        /// </summary>
+        public static List<BuchungsparameterWareneingangPosition> FasseZusammen(
+            IEnumerable<BuchungsparameterWareneingangPosition> positionen)
+        {
+            if (positionen == null)
+            {
+                throw new ArgumentNullException(nameof(positionen));
+            }
+            var ergebnis = new List<BuchungsparameterWareneingangPosition>();
+            foreach (var position in positionen)
+            {
+                // No dictionary here: Menge is part of the hash and changes while summing.
+                var vorhandene = ergebnis.Find(p => p.GleichtBisAufMenge(position));
+                if (vorhandene == null)
+                {
+                    ergebnis.Add((BuchungsparameterWareneingangPosition) position.MemberwiseClone());
+                }
+                else
+                {
+                    vorhandene.Menge += position.Menge;
+                }
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
         /// The text leaves out Menge, KeyDadk, KeyDadp and KeyVert, so two positions can print
         /// identically and still be unequal.
         /// </summary>
@@ -46,9 +77,17 @@
             {
                 return true;
             }
-            // Decimals compare by value, so a Menge of 1.0 equals 1.00. Nullable keys are equal
+            return Menge == other.Menge && GleichtBisAufMenge(other);
+        }
+
+        /// <summary>
+        /// Compares every property except Menge. Equals and FasseZusammen both rely on it.
+        /// </summary>
+        private bool GleichtBisAufMenge(BuchungsparameterWareneingangPosition other)
+        {
+            // Decimals compare by value, so an EkNetto of 1.0 equals 1.00. Nullable keys are equal
             // when both are null, and a null key never equals 0.
-            return KeyFili == other.KeyFili && PosRef == other.PosRef && Menge == other.Menge && BestNr == other.BestNr &&
+            return KeyFili == other.KeyFili && PosRef == other.PosRef && BestNr == other.BestNr &&
                    LfdNr == other.LfdNr && KeyFiliBst == other.KeyFiliBst && EkNetto == other.EkNetto &&
                    EkBrutto == other.EkBrutto && VkAkt == other.VkAkt && VkSoll == other.VkSoll &&
                    EkKosten == other.EkKosten && KeyDadk == other.KeyDadk && KeyDadp == other.KeyDadp &&
